When something goes wrong in the sign-in and fuel tests, the failure says very little. A wait that runs out is not reported at all: the test carries on, and some later check fails with a bare value, or nothing notices. The checks on the 7daygift and daily_sp warnings only say that true or false was expected.

A wait that never gets its result should fail on the spot and say what was awaited, how the screen stood and which requests had gone out. The warning checks should show the same screen state. What the tests require today must stay required.

These tests drive the game through taps and then wait with Engine.RunUntil until a label, a button or a flag reaches the expected state. The question is what happens when that state never arrives. The fuel test answers it itself: just after the closed-window wait it calls Engine.RunUntil(() => false, 10), a condition that can never hold, and goes on to further work. So running out of time returns quietly, and every real wait in the file can expire without anyone being told.

The day 2 claim shows the cost. The test taps signIn.buttonBG[1] and waits with a limit of 20 for the label to read 已领取. Suppose the request goes out with day 2 but the reply is never applied, so the label keeps 领取 and the sprite keeps smallbutton_red. Today the wait expires, the check on form["day"] passes, and the failure comes from the next line, which reports smallbutton_blue expected and smallbutton_red found. That reads like a wrong sprite, when in truth the claim never finished.

With the new lines the same run stops at the wait. The message says that it gave up at the limit of 20 waiting for day 2 to read 已领取, then lists all seven days, with day 2 shown as label 领取, sprite smallbutton_red and its collider state, and ends with the request paths. Whoever reads it knows at once that the request was sent and the screen did not follow. If the tap had sent nothing, the missing path would say so just as plainly.

The closed fuel window is the weaker spot. Its wait has two halves: closed.huibutton must be active and closed.lable.text must not be empty. If the label fills in and huibutton stays off, the present code simply taps the fuel button and waits again; nothing directly after the wait looks at huibutton. I want that case to fail there, with a state line that reads huibutton off next to the filled label, so the missing half is obvious.

I solve this with one helper, WaitFor, that runs the same Engine.RunUntil with the same limit and then evaluates the condition once more. If it holds, the test proceeds as before. If not, Assert.True fails with the assembled text. Changing Engine.RunUntil itself to fail on expiry would be wrong, because the waits on () => false rely on it returning; those are deliberate pauses and stay as they are.

Another option is to write a plain assertion after each wait. That repeats every condition in two places, where the copies can drift apart, and it still gives no picture of the screen. Printing to the console on every run is no better: the output would be noise on passing runs and separated from the failure it belongs to. Putting the detail in the assertion message keeps both together.

The state has to be described after the wait, not before it, or the message would show the screen as it stood right after the tap. That is why WaitFor takes a function that returns the text rather than the text itself. It calls that function only when the condition has failed, so a passing wait never depends on the description being readable. The condition is a pure read in every case, so evaluating it once more changes nothing.

For the sign-in window I describe each day's label, sprite name and collider, because those three together are what a claim is expected to change, plus whether the window is open and whether the 7daygift warning is on. For fuel I give the lable text, huibutton, buttonLight, the daily_sp warning and the player's energy. Everything in these descriptions is something the tests already read, so I am not leaning on members whose behaviour I would have to guess.

The warning checks get the same descriptions. Today Assert.True(WarningManager.CheckWarning("7daygift")) can only report that true was expected and false was found. The interesting one comes between the day 2 and day 3 claims, where the warning must stay on because day 3 is still claimable. If it goes off too early, the new message says so and shows whether day 3 still reads 领取 at that moment, which separates a warning fault from a day that was wrongly marked as claimed. These messages are built even when the check passes, which costs a few strings and reads only what the tests touch anyway.

The daily gift wait needs its own small description. Its condition is that Timer.singleTon.canGetGift becomes false, so repeating that flag in the message would add nothing. I report whether giftGroup is showing instead, which the next line checks, and the request list covers the user/dailyaward side. Together they show whether the tap opened the window at all.

There is one trap in the typing. The helper needs a delegate type, and the natural import of the System namespace would clash in a file that uses UnityEngine and calls Object.Destroy, since both namespaces have an Object. I write System.Func out in full and leave the imports alone. Inside the helper I wrap the condition in a lambda, as every present call does, so it fits whatever delegate Engine.RunUntil declares. The limit is an int because all the calls pass whole numbers; I call it only a limit in the message, since its unit is something I would have to check.

No check is dropped or loosened. The expected values, the order of taps and replies, and the limits of 20 and 40 all stay. What does get stricter is that each awaited state is now required, where before an expired wait could slip by. On a healthy run every one of these conditions should already be met, most clearly for the claim labels, because the sprite check and the warning checks that follow depend on them. The closed window is the one to watch on the first run, since its huibutton has probably not been required before.

I do not plan separate tests for the helpers, because they are small and the two existing cases exercise the passing path of each wait. The failing path is easy to confirm by hand: changing the awaited day 2 label to a text that never appears should stop the test at that wait, with seven day lines and a request list that includes the claim. What matters in that output is that the day lines show the screen after the wait, with day 2 already claimed.

@@ -43,6 +43,63 @@
 		return signIn;
 	}
 
+	/// <summary>
+	/// Waits for the condition and fails when it is still not met. Engine.RunUntil returns quietly
+	/// at its limit, so the condition is checked once more here. The failure names what was awaited,
+	/// the state as it stands after the wait, and the requests sent so far.
+	/// </summary>
+	static void WaitFor(GameRun run, string awaited, System.Func<bool> condition, int limit, System.Func<string> state)
+	{
+		Engine.RunUntil(() => condition(), limit);
+		bool reached = condition();
+		// The state is only read on failure, so a passing wait never depends on it.
+		string message = reached ? "" : "Gave up at the limit of " + limit + " waiting for " + awaited + ".\n"
+			+ state() + "\n"
+			+ RequestsSent(run);
+		Assert.True(reached, message);
+	}
+
+	/// <summary>
+	/// The paths of all requests the server has received, in order.
+	/// </summary>
+	static string RequestsSent(GameRun run)
+	{
+		var paths = run.server.Requests.Select(request => request.path).ToArray();
+		return paths.Length == 0 ? "no requests sent" : "requests sent: " + string.Join(", ", paths);
+	}
+
+	/// <summary>
+	/// The sign-in window and its warning, then one line a day with the button's label, sprite and
+	/// collider.
+	/// </summary>
+	static string SignInState(QianDaoJiangLiMessage signIn)
+	{
+		var days = Enumerable.Range(0, 7).Select(day => "day " + (day + 1)
+			+ ": label '" + signIn.buttonLabel[day].text
+			+ "', sprite " + signIn.buttonBG[day].spriteName
+			+ ", collider " + OnOff(signIn.buttonBG[day].collider.enabled));
+		return "sign-in window " + OnOff(signIn.myCamera.activeSelf)
+			+ ", 7daygift warning " + OnOff(WarningManager.CheckWarning("7daygift")) + "\n"
+			+ string.Join("\n", days);
+	}
+
+	/// <summary>
+	/// The fuel panel's label and buttons, its warning and the player's energy.
+	/// </summary>
+	static string FuelState(deriveOil oil)
+	{
+		return "fuel label '" + oil.lable.text
+			+ "', huibutton " + OnOff(oil.huibutton.activeSelf)
+			+ ", buttonLight " + OnOff(oil.buttonLight.activeSelf)
+			+ ", daily_sp warning " + OnOff(WarningManager.CheckWarning("daily_sp"))
+			+ ", energy " + PlayerData.singleTon.playerEnergy;
+	}
+
+	static string OnOff(bool value)
+	{
+		return value ? "on" : "off";
+	}
+
 	[Fact]
 	public void J31_DailySignIn()
 	{
@@ -53,7 +110,7 @@
 			Assert.Equal(Color.gray, signIn.buttonLabel[0].color);
 			Assert.Equal(new[] { false, true, true, false, false, false, false }, signIn.buttonBG.Select(button => button.spriteName == "smallbutton_red"));
 			Assert.Equal(new[] { false, true, true, false, false, false, false }, signIn.buttonBG.Select(button => button.collider.enabled));
-			Assert.True(WarningManager.CheckWarning("7daygift"));
+			Assert.True(WarningManager.CheckWarning("7daygift"), "The 7daygift warning is off while days 2 and 3 can be claimed.\n" + SignInState(signIn));
 
 			GameRun.Tap(Engine.Spawn<SevenDaysAward>());
 			Engine.Frame();
@@ -65,21 +122,21 @@
 			// The reply's gem value replaces the gem count, so it reads 120 after the claim.
 			run.server.Reply("user/continuum_award/", "{\"gem\":\"120\"}");
 			GameRun.Tap(signIn.buttonBG[1]);
-			Engine.RunUntil(() => signIn.buttonLabel[1].text == "已领取", 20);
+			WaitFor(run, "day 2 to read 已领取", () => signIn.buttonLabel[1].text == "已领取", 20, () => SignInState(signIn));
 			Assert.Equal("2", run.server.Last("user/continuum_award/").form["day"]);
 			Assert.Equal("smallbutton_blue", signIn.buttonBG[1].spriteName);
 			Assert.False(signIn.buttonBG[1].collider.enabled);
 			Assert.Equal(120, PlayerData.singleTon.playerGem);
 			// The warning stays on while day 3 is still claimable and goes off once it is claimed
 			// too.
-			Assert.True(WarningManager.CheckWarning("7daygift"));
+			Assert.True(WarningManager.CheckWarning("7daygift"), "The 7daygift warning is off while day 3 can still be claimed.\n" + SignInState(signIn));
 			GameRun.Tap(signIn.buttonBG[2]);
-			Engine.RunUntil(() => signIn.buttonLabel[2].text == "已领取", 20);
-			Assert.False(WarningManager.CheckWarning("7daygift"));
+			WaitFor(run, "day 3 to read 已领取", () => signIn.buttonLabel[2].text == "已领取", 20, () => SignInState(signIn));
+			Assert.False(WarningManager.CheckWarning("7daygift"), "The 7daygift warning is on after days 2 and 3 were claimed.\n" + SignInState(signIn));
 
 			// Opening the daily gift clears canGetGift, shows giftGroup and sends user/dailyaward.
 			GameRun.Tap(Engine.Spawn<DailyGiftOpen>());
-			Engine.RunUntil(() => !Timer.singleTon.canGetGift, 40);
+			WaitFor(run, "canGetGift to clear", () => !Timer.singleTon.canGetGift, 40, () => "giftGroup " + OnOff(StaticUIManager.singleTon.giftGroup.activeSelf));
 			Assert.True(StaticUIManager.singleTon.giftGroup.activeSelf);
 			Assert.NotNull(run.server.Last("user/dailyaward/"));
 		}
@@ -97,21 +154,21 @@
 			// huibutton starts off; a claim or a closed window turns it on, which the waits below
 			// rely on.
 			oil.huibutton.SetActive(false);
-			Engine.RunUntil(() => oil.lable.text != "", 20);
+			WaitFor(run, "the fuel label to show the windows", () => oil.lable.text != "", 20, () => FuelState(oil));
 			Assert.Equal("每天12:00-14:00和18:00-20:00可领取燃油", oil.lable.text);
-			Assert.True(WarningManager.CheckWarning("daily_sp"));
+			Assert.True(WarningManager.CheckWarning("daily_sp"), "The daily_sp warning is off while the midday window is open.\n" + FuelState(oil));
 			GameRun.Tap(Engine.Spawn<deriveOilBotton>());
-			Engine.RunUntil(() => oil.huibutton.activeSelf, 20);
+			WaitFor(run, "the midday claim to turn huibutton on", () => oil.huibutton.activeSelf, 20, () => FuelState(oil));
 			Assert.Equal("midday", run.server.Last("user/receive_sp/").form["time_type"]);
 			Assert.Equal(160, PlayerData.singleTon.playerEnergy);
-			Assert.False(WarningManager.CheckWarning("daily_sp"));
+			Assert.False(WarningManager.CheckWarning("daily_sp"), "The daily_sp warning is on after the midday claim.\n" + FuelState(oil));
 			Assert.False(oil.buttonLight.activeSelf);
 
 			run.server.Reply("user/daily_sp/", FuelWindows.Replace("{0}", "false"));
 			Object.Destroy(oil.gameObject);
 			var closed = Engine.Spawn<deriveOil>();
 			closed.huibutton.SetActive(false);
-			Engine.RunUntil(() => closed.huibutton.activeSelf && closed.lable.text != "", 20);
+			WaitFor(run, "the closed window to turn huibutton on and fill the label", () => closed.huibutton.activeSelf && closed.lable.text != "", 20, () => FuelState(closed));
 			GameRun.Tap(Engine.Spawn<deriveOilBotton>());
 			Engine.RunUntil(() => false, 10);
 			// The tap during the closed window adds no second receive_sp request.
